Migration settings that arrive by deserialization without some of their members end up with zero or false for those members, while settings built in code get sensible defaults. A sender that leaves out the execution time or the parallel limit therefore asks for zero of each, the migrated data check is off, and any incremental image may replace a missing base. Omitted migration settings should take the same defaults as a freshly constructed configuration. Values that are present, including an explicit zero or false, must be kept, and the serialized form must not change. The documentation should say what an omitted setting means.

The constructor is the only place where the defaults live, and its own comment admits the limit: DataContract deserialization skips constructors, so any member missing from the incoming data stays at zero or false. For this class that is not a harmless neutral state. Nearly every one of these settings has a zero value that means something quite different from "not specified", so an incomplete document turns silently into a very odd configuration.

Take a document that carries only retryCount with the value 5. Today the object comes out with RetryCount 5, MaxExecutionTime 00:00:00, MaxParallelMigrations 0, RetryInterval 00:00:00, PerformMigratedDataCheck false and MaxIncrementalSizeOfBasePercents 0. Read literally, that is no time to run, no slots to run in and no check of the migrated data. The last value is the most deceptive, because 0 there means that any incremental is acceptable as a replacement for a missing base image, so leaving the setting out picks the loosest behaviour instead of the 25 percent limit.

With the defaults applied first, the same document gives RetryCount 5, six hours of execution time, the processor count capped at 4 for parallel migrations, five minutes between retries, the data check on and a limit of 25. That is exactly what someone gets by constructing the object and setting RetryCount to 5, which is the equivalence I want. How the consumers react to a zero time or a zero parallel limit still has to be checked, but I see no reading in which those are good answers to a missing element.

The serializer offers a hook for precisely this moment. A method marked with OnDeserializing runs on the uninitialised object before any member is read, so it can put the defaults in place and let the incoming data overwrite them. I move the assignments into one private method, SetDefaults, and call it from both the constructor and the callback. Repeating the six assignments in the callback would work on the first day, but the two lists would sooner or later drift apart, and then the result would again depend on how the object came to be.

Other routes look simpler and are not right. Repairing values after deserialization, by treating zero as missing, cannot tell an omitted member from one sent as 0, and for the incremental limit 0 is a documented choice; a false data check has the same ambiguity. Marking the members as required would turn incomplete documents that load today into failures. Moving the values into initialisers on fields does not help either, since those run as part of construction and are skipped together with it.

Explicit values need care, and the order of events takes care of them. If a document states maxIncrementalSizeOfBasePercents as 0 and performMigratedDataCheck as false, the callback first sets 25 and true, then the reader assigns 0 and false, and the final state is the same as today. The DataMember attributes give only a name, so the serializer writes zero and false values out as well. A full document written from this class therefore reads back unchanged, and the new behaviour matters only for senders that do not know a member or for settings written by hand.

The parallel limit is the one default that is not a constant. It is computed from Environment.ProcessorCount, so for an omitted member it is now computed on the machine that reads the settings, not the one that sent them. On a dual-core reader it is 2, on an eight-core reader 4. I think that is the sensible meaning when the sender has expressed no opinion, but it is a visible consequence, so the property documentation states it.

The type is reached by more than one route: the agent's migration job request has a property of this type, and the nightly settings base declares it as a known type. Putting the callback in the class itself covers both, with nothing for either to do. The inherited settings are a separate matter. SetDefaults assigns only the members declared here, and whether the base has the same gap still has to be checked there. If a request omits the whole configuration, no object is created, so the callback does not apply.

The contract is untouched, because the member names and types stay as they are and a private method adds nothing to the serialized data. The class is also marked Serializable, and since I add no fields, that layout stays the same too. The constructor's comment becomes false once deserialization supplies defaults, so I rewrite it, and each property now says what an omitted value means.

A test should read a document with only one member set and compare the other five with a newly constructed object, which keeps the processor-dependent value honest on any machine. A second should read explicit zeros and false and assert that they survive, as that is the case a careless later rewrite would break. A round trip with non-default values completes the picture. Handwritten XML in these tests must follow the contract's element order, because the serializer skips a misplaced element and the member would then quietly show its default.

@@ -14,21 +14,12 @@
         #region Constructors
 
         /// <summary>
-        /// These defaults apply only when the object is built through this constructor.
-        /// DataContract deserialization skips constructors, so missing members stay at zero or
-        /// false.
+        /// Creates a configuration with the default settings. DataContract deserialization skips
+        /// this constructor and gets the same defaults from <see cref="OnDeserializing"/>.
         /// </summary>
         public MigrationConfiguration()
         {
-            // Capped at 4 even on machines with more cores. On a dual-core host this is 2.
-            MaxParallelMigrations =(uint) Math.Min(Environment.ProcessorCount, 4);
-            MaxExecutionTime = TimeSpan.FromHours(6);
-            RetryCount = 3;
-            RetryInterval = TimeSpan.FromMinutes(5);
-            PerformMigratedDataCheck = true;
-            // A limit of 25 means an incremental image up to a quarter of the base size may stand
-            // in for a missing base image. A value of 0 allows any incremental.
-            MaxIncrementalSizeOfBasePercents = 25;
+            SetDefaults();
         }
 
         #endregion
@@ -39,7 +30,8 @@
         /// Gets or sets the maximum execution time. All migrations exceeding this time will be terminated.
         /// </summary>
         /// <value>
-        /// The maximum execution time.
+        /// The maximum execution time. The default is 6 hours, which also applies when
+        /// the serialized settings omit this member.
         /// </value>
         [DataMember(Name = "maxExecutionTime")]
         public TimeSpan MaxExecutionTime { get; set; }
@@ -48,7 +40,8 @@
         /// Gets or sets the maximum parallel migrations which can be performed simultaneous to the same O3E Server.
         /// </summary>
         /// <value>
-        /// The maximum parallel migrations.
+        /// The maximum parallel migrations. The default is the processor count, but at most 4.
+        /// When the serialized settings omit this member, the reading machine's count is used.
         /// </value>
         [DataMember(Name = "maxParallelMigrations")]
         public uint MaxParallelMigrations { get; set; }
@@ -57,7 +50,8 @@
         /// Gets or sets the retry count of the migrations which are failed but due to connection fault can be retried.
         /// </summary>
         /// <value>
-        /// The retry count.
+        /// The retry count. The default is 3, which also applies when the serialized settings
+        /// omit this member. An explicit 0 is kept.
         /// </value>
         [DataMember(Name = "retryCount")]
         public int RetryCount { get; set; }
@@ -66,7 +60,8 @@
         /// Gets or sets the retry interval. Time interval between migration retries.
         /// </summary>
         /// <value>
-        /// The retry interval.
+        /// The retry interval. The default is 5 minutes, which also applies when the serialized
+        /// settings omit this member.
         /// </value>
         [DataMember(Name = "retryInterval")]
         public TimeSpan RetryInterval { get; set; }
@@ -74,14 +69,53 @@
         /// <summary>
         /// Indicator of performing migrated data check before O3E restoration.
         /// </summary>
+        /// <value>
+        /// The default is <c>true</c>, which also applies when the serialized settings omit
+        /// this member. An explicit <c>false</c> is kept.
+        /// </value>
         [DataMember(Name = "performMigratedDataCheck")]
         public bool PerformMigratedDataCheck { get; set; }
 
         /// <summary>
         /// Gets or sets the value of persentage of the incremental VI which can be used to replace base VI if no other is found, 0 to use any incremental
         /// </summary>
+        /// <value>
+        /// The default is 25, which also applies when the serialized settings omit this member.
+        /// Only an explicit 0 allows any incremental.
+        /// </value>
         [DataMember(Name = "maxIncrementalSizeOfBasePercents")]
         public int MaxIncrementalSizeOfBasePercents { get; set; }
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Runs before the serialized members are read, so members that are present overwrite
+        /// the defaults and omitted ones keep them.
+        /// </summary>
+        /// <param name="context">The streaming context. Not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by construction and deserialization.
+        /// </summary>
+        private void SetDefaults()
+        {
+            // Capped at 4 even on machines with more cores. On a dual-core host this is 2.
+            MaxParallelMigrations = (uint) Math.Min(Environment.ProcessorCount, 4);
+            MaxExecutionTime = TimeSpan.FromHours(6);
+            RetryCount = 3;
+            RetryInterval = TimeSpan.FromMinutes(5);
+            PerformMigratedDataCheck = true;
+            // A limit of 25 means an incremental image up to a quarter of the base size may stand
+            // in for a missing base image. A value of 0 allows any incremental.
+            MaxIncrementalSizeOfBasePercents = 25;
+        }
 
 
         #endregion
